The client grid has no way to refresh its list on demand. The list is loaded when the form opens and again after the register dialog closes. Each of those reloads also expands every group and does not put the selection back on the client the user was working with, so anyone with a long list has to collapse groups and search again. Pressing F5 should reload the clients, with a visible message if that fails. Any reload should keep the same client or group row selected and leave collapsed groups collapsed. The first load still shows everything expanded.

The form has two moments at which the client list is requested: on Load, and after the register dialog closes. Nothing in `frmPrincipal_KeyDown` asks for it, because the only shortcut handled there is Ctrl+P for the parameters dialog. A user who wants current data therefore has to reopen the form or go through the register dialog for no reason. F5 is the usual key for this, and the handler already receives keys whichever control has focus, because `KeyPreview` is set on the form.

Adding only the key would expose a second problem more often. The `Clientes` setter calls `BSPRTClienteDTO.Clear()`, assigns the new list, fits the columns and ends with `gvClientes.ExpandAllGroups()`. Nothing records which groups were collapsed or which row had focus. Every reload opens all groups and leaves focus wherever the grid puts it after rebinding. That is tolerable once after registering a client, but not for a key that people press repeatedly.

The setter is the right place to keep the position, rather than the F5 branch. Every new list reaches the grid through `Clientes`, so the reload after the register dialog gets the same treatment without any change of its own. It also means I do not depend on whether `RetornaListaClientes` assigns the property before it returns: the position is read immediately before the grid is emptied and restored immediately after it is filled. The reading has to come before `Clear`, because after that call there are no rows or groups left to inspect.

Row handles cannot be carried across the reload, since they only describe positions in the current list. Suppose the grid holds the groups Norte and Sul, with handles -1 and -2, and Norte is collapsed. If a newly registered client creates a group Centro that sorts first, then Centro becomes -1, Norte -2 and Sul -3. Collapsing handle -1 again would close the wrong group. For that reason I identify a group by its value and a client by its `Codigo`.

Take that grid with Norte collapsed and the client with `Codigo` 12 focused under Sul. Today a reload expands both groups and the setter never mentions client 12 again. With the new setter, `RetornaGruposRecolhidos` returns one key, "Norte" followed by a line break, and `codigoFocado` is 12. After `ExpandAllGroups`, `RestauraPosicao` collapses the group whose key matches and focuses the row that `LocateByValue` finds for 12. Centro, if it has just appeared, matches no key and stays open.

The key built by `RetornaChaveGrupo` includes the values of the parent groups as well. The grid is grouped by group description, so one level is the normal case, but a grid view can be grouped by more than one column if the user is allowed to regroup it. With only the innermost value, two subgroups with the same text under different parents would collapse together. One collision remains: a null value and an empty string both become empty text, so such sibling groups would share a key. The worst result is both groups closed when only one was, or one selected instead of the other, and I accept that.

Focus can also rest on a group row, and that is likely exactly when somebody has just collapsed a group. Treating that handle as a client would be wrong, so the setter reads a client only when `focado` is zero or greater, and otherwise asks `IsGroupRow` before building `grupoFocado`. While `RestauraPosicao` goes through the groups, it takes the handle of the one that matches. A group row and a client are never both remembered, so the two cannot compete.

On the first load the grid has no groups and no client, so the list of collapsed keys is empty and both focus values are null. `RestauraPosicao` then collapses nothing and changes no focus, and the result is the fully expanded grid that `ExpandAllGroups` gives now. I keep that call for this reason: it remains the default for any group that the user has not closed. The alternative of expanding only groups that were open before would hide new groups, and with them the clients just registered.

A client may be gone after the reload, or hidden by a filter in the view. In that case `LocateByValue` returns the invalid row handle, `IsValidRowHandle` rejects it, and the grid keeps its own choice of focus. If the client has moved into a group that was collapsed, setting `FocusedRowHandle` after the collapse probably makes the grid open that group to show the row. I find that reasonable, though it should be checked against the installed grid version. I do not restore the exact scroll offset, only the focused row.

Errors need care, because the `catch` in `frmPrincipal_KeyDown` writes a log entry and tells the user nothing. If a failed F5 ended there, the old list would remain and look freshly loaded. `AtualizaClientes` therefore catches its own exceptions, logs them and shows the message. Ctrl+P keeps its silent handling, and the comment in that `catch` has to say that it now concerns only the parameters dialog. I compare `KeyData` with `Keys.F5`, which includes the modifiers, so combinations such as Ctrl+F5 do nothing.

The public surface does not change: `Clientes` remains a write-only property of the same type, and the helpers are private. Holding F5 down repeats the key event and so repeats the reload, which costs extra requests but leaves the position intact. The description at the top of the file has to mention the new key and the kept position, because its summary of when the list is requested would otherwise be incomplete.

A test can assign `Clientes` twice on a shown form. It should pin down that the first assignment leaves all groups expanded, and that a second one with an additional group that sorts first keeps Norte collapsed and client 12 focused. Two more cases are worth having: a second list without client 12, which must not throw, and a collapsed group row that has focus and must have it again afterwards. F5 itself needs a substitute for the data behind `PrincipalNegocios`, so it is probably easier to check by hand.

@@ -1,9 +1,10 @@
 /*
  * Shows clients in a read-only grid grouped by group description and opens dialogs from it. The
  * constructor builds the controls and then a PrincipalNegocios that takes this form as its view;
- * the client list is requested on Load and again after the register dialog closes, and the
- * Clientes setter rebinds the grid. A left double click on a data row opens the client dashboard
- * for that row's Codigo, and Ctrl+P opens the parameters dialog.
+ * the client list is requested on Load, again after the register dialog closes, and on F5. The
+ * Clientes setter rebinds the grid and keeps the focused row and the collapsed groups. A left
+ * double click on a data row opens the client dashboard for that row's Codigo, and Ctrl+P opens
+ * the parameters dialog.
  */
 using Rennerio.Negocios.V2.SuporteTecnico.Movimentacoes;
 using Rennerio.WindowsForms.V2.PortariaVirtual.Cadastros;
@@ -13,6 +14,7 @@
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Windows.Forms;
 
@@ -92,21 +94,89 @@
                 {
                     using (var frmParam = new frmParametro()) { frmParam.ShowDialog(); }
                 }
+                else if (e.KeyData == Keys.F5)
+                {
+                    AtualizaClientes();
+                }
             }
             catch (Exception ex)
             {
-                // Unlike the other handlers, errors here are logged but not shown to the user.
+                // Errors from the parameters dialog are logged but not shown to the user.
+                // AtualizaClientes reports its own.
                 Debug.Print(ex.Message);
                 _negocios.GravarLogErro(Application.ProductName, GetType().Name, "", ex, "");
             }
         }
         #endregion EVENTOS DA TELA...
 
+        #region ATUALIZAÇÃO DO GRID...
+        private void AtualizaClientes()
+        {
+            try
+            {
+                _negocios.RetornaListaClientes();
+            }
+            catch (Exception ex)
+            {
+                // Shown to the user, who would otherwise take the old list for a fresh one.
+                Debug.Print(ex.Message);
+                _negocios.GravarLogErro(Application.ProductName, GetType().Name, "", ex, "");
+                XtraMessageBox.Show(ex.Message, "Atenção");
+            }
+        }
+
+        // Includes the parent groups, so equal values under different parents stay distinct.
+        private string RetornaChaveGrupo(int handle)
+        {
+            var chave = "";
+            while (gvClientes.IsValidRowHandle(handle))
+            {
+                chave = Convert.ToString(gvClientes.GetGroupRowValue(handle)) + "\n" + chave;
+                handle = gvClientes.GetParentRowHandle(handle);
+            }
+            return chave;
+        }
+
+        private List<string> RetornaGruposRecolhidos()
+        {
+            var recolhidos = new List<string>();
+            // Group rows have the handles -1, -2 and so on, without gaps.
+            for (var handle = -1; gvClientes.IsValidRowHandle(handle); handle--)
+            {
+                if (!gvClientes.GetRowExpanded(handle)) { recolhidos.Add(RetornaChaveGrupo(handle)); }
+            }
+            return recolhidos;
+        }
+
+        private void RestauraPosicao(List<string> recolhidos, string grupoFocado, object codigoFocado)
+        {
+            var focado = DevExpress.XtraGrid.GridControl.InvalidRowHandle;
+            for (var handle = -1; gvClientes.IsValidRowHandle(handle); handle--)
+            {
+                var chave = RetornaChaveGrupo(handle);
+                if (recolhidos.Contains(chave)) { gvClientes.CollapseGroupRow(handle); }
+                if (chave == grupoFocado) { focado = handle; }
+            }
+
+            if (codigoFocado != null) { focado = gvClientes.LocateByValue("Codigo", codigoFocado); }
+            // Not valid when the row no longer exists; the grid then keeps its own focus.
+            if (gvClientes.IsValidRowHandle(focado)) { gvClientes.FocusedRowHandle = focado; }
+        }
+        #endregion ATUALIZAÇÃO DO GRID...
+
         #region MÉTODOS DA INTERFACE...
         public System.Collections.Generic.List<Classes.PRT_ClienteDTO> Clientes
         {
             set
             {
+                // Read before Clear, which empties the grid. Handles change with the list, so the
+                // position is kept as group keys and the Codigo of the client.
+                var recolhidos = RetornaGruposRecolhidos();
+                var focado = gvClientes.FocusedRowHandle;
+                var grupoFocado = gvClientes.IsGroupRow(focado) ? RetornaChaveGrupo(focado) : null;
+                var cliente = focado >= 0 ? (Classes.PRT_ClienteDTO)gvClientes.GetRow(focado) : null;
+                var codigoFocado = cliente != null ? (object)cliente.Codigo : null;
+
                 BSPRTClienteDTO.Clear();
                 BSPRTClienteDTO.DataSource = value;
                 // Needed because ColumnAutoWidth is off, so columns otherwise keep their default
@@ -114,6 +184,7 @@
                 gvClientes.BestFitColumns();
                 // Without this the rows would stay hidden inside collapsed groups.
                 gvClientes.ExpandAllGroups();
+                RestauraPosicao(recolhidos, grupoFocado, codigoFocado);
             }
         }
         #endregion MÉTODOS DA INTERFACE...
